Every new CN_ContactQuery and CN_ContactPositionQuery allocates a separate zero-length array for each of its Between and In filters, and every new CN_Documents allocates one for FileBinary. Most callers set one or two filters, and a loaded document normally gets its own bytes, so nearly all of that is immediate garbage on a path that runs per request and per row. Constructing these three types should no longer allocate empty arrays each time. The array properties must still start out empty and non-null, with the same element types, and callers should need no changes.

The cost sits in three constructors. CN_ContactQuery assigns a fresh zero-length array to 36 properties: sixteen string pairs, one pair of nullable DateTime and one pair of int. CN_ContactPositionQuery does the same for six properties. CN_Documents does it for a single property, FileBinary, but that is a record type, so its constructor probably runs once for every row that is materialised and not just once per request.

None of those arrays carries any information. A zero-length array has no elements to write, so two of them with the same element type differ only in identity. In C#, new string[0] still creates a distinct heap object each time it is evaluated, so building one contact query means 36 small allocations before the caller has set a filter. Each one is tiny, but they are the bulk of what building the request does, and they all become work for the garbage collector.

Take a caller that wants the contacts of two prospects and sets ProspectIDIn to {"P1", "P2"}. Today the constructor creates 36 arrays, the setter then replaces one of them, and the other 35 stay as empty placeholders until the request is dropped. With shared arrays the constructor creates none, ProspectIDIn still ends up holding the caller's two values, and ProspectIDBetween still reads as a string array of length 0.

The row case scales differently. If 500 CN_Documents instances are constructed, the present constructor makes 500 empty byte arrays, and each is discarded as soon as the real contents are assigned to FileBinary. With one shared empty byte array, those 500 constructions point at the same object and add no array of their own. An instance that never receives contents still reports FileBinary.Length as 0.

I want one small internal holder, EmptyTableArrays, with one static readonly field per element type that these constructors need: string, nullable DateTime, int and byte. Internal keeps it out of the public service model, so nothing outside the assembly can come to depend on it. The runtime initialises static fields once and safely across threads, so concurrent requests need no locking around them.

The obvious alternative is System.Array.Empty, which offers the same sharing without a new type. It only exists from .NET Framework 4.6 onwards, though, and I would have to check which frameworks this assembly is built for before leaning on it. Four fields work on any target and cost very little. If the target turns out to be recent enough, the field initialisers can switch to it later without touching the constructors.

Leaving the properties null would be cheaper still, and I rule it out. The constructor comments promise that none of the arrays is null on a new request, and code that reads a Length or loops over a filter may rely on that. It would also change what a serialised request contains. Creating the arrays lazily in the getters would keep the promise, but it would turn a long run of simple virtual properties into hand-written ones with backing fields, which is far more code for the same gain.

Since both halves of a pair now take the same value, I assign them together, as in AccNoBetween = AccNoIn = EmptyTableArrays.Strings. Each property still gets its own setter call with a reference to the shared array, and no getter is read in between. The one difference is that the In setter now runs just before the Between setter. That could only matter to a subclass that overrides these virtual setters with order-dependent logic, which is unlikely.

Sharing would be dangerous if anyone could alter the array through one request and affect another. A zero-length array rules that out, because there is no index to write to, and Array.Resize gives the caller a new array and leaves the original alone. What a caller could notice is identity: the Between and In arrays of a new query are now the same object, and so are those of two separate queries. Only a reference comparison or a lock on such an array would reveal it, and neither makes sense for a filter value. The element types stay exactly as they are, including the nullable DateTime arrays.

A test should construct each of the three types and assert that every array property is non-null and has length 0. It should then set ProspectIDIn on one CN_ContactQuery and check that a second instance, and ProspectIDBetween on the first, are still empty. To pin the saving itself, it can assert that FileBinary on two new CN_Documents is the same reference, and likewise for one string, one date and one int filter on two contact queries. That fails as soon as someone brings back a per-instance array for one of those properties, and it does not depend on timing.

@@ -6,7 +6,8 @@
  * bare field name means equality, and suffixes such as StartsWith, Contains, Like, Between, In,
  * GreaterThan or NotEqualTo pick other operators. By default the conditions are combined with AND.
  * On the record classes, OrmLite's Required attribute marks a column NOT NULL, and References
- * links a column to another record type.
+ * links a column to another record type. EmptyTableArrays holds the zero-length arrays that
+ * several constructors share as starting values.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -207,6 +208,17 @@
         public virtual bool IsDefault { get; set; }
     }
     /// <summary>
+    /// Zero-length arrays used as starting values, so that building a request or a row does not
+    /// allocate new ones. They have no elements to change, so any number of instances can share them.
+    /// </summary>
+    internal static class EmptyTableArrays
+    {
+        internal static readonly string[] Strings = new string[0];
+        internal static readonly System.Nullable<System.DateTime>[] NullableDates = new System.Nullable<System.DateTime>[0];
+        internal static readonly int[] Ints = new int[0];
+        internal static readonly byte[] Bytes = new byte[0];
+    }
+    /// <summary>
     /// Same response documentation as the other query classes. This one returns
     /// QueryResponse&lt;CN_ContactPosition&gt;.
     /// </summary>
@@ -221,12 +233,9 @@
         /// </summary>
         public CN_ContactPositionQuery()
         {
-            ContactPositionIDBetween = new string[0];
-            ContactPositionIDIn = new string[0];
-            LastSavedDateTimeBetween = new System.Nullable<System.DateTime>[0];
-            LastSavedDateTimeIn = new System.Nullable<System.DateTime>[0];
-            PositionBetween = new string[0];
-            PositionIn = new string[0];
+            ContactPositionIDBetween = ContactPositionIDIn = EmptyTableArrays.Strings;
+            LastSavedDateTimeBetween = LastSavedDateTimeIn = EmptyTableArrays.NullableDates;
+            PositionBetween = PositionIn = EmptyTableArrays.Strings;
         }
         public virtual string ContactPositionID { get; set; }
         public virtual string ContactPositionIDStartsWith { get; set; }
@@ -275,42 +284,24 @@
         /// </summary>
         public CN_ContactQuery()
         {
-            ContactIDBetween = new string[0];
-            ContactIDIn = new string[0];
-            AccNoBetween = new string[0];
-            AccNoIn = new string[0];
-            TitleBetween = new string[0];
-            TitleIn = new string[0];
-            FNameBetween = new string[0];
-            FNameIn = new string[0];
-            SNameBetween = new string[0];
-            SNameIn = new string[0];
-            PrimaryIDBetween = new string[0];
-            PrimaryIDIn = new string[0];
-            SecondaryIDBetween = new string[0];
-            SecondaryIDIn = new string[0];
-            TertiaryIDBetween = new string[0];
-            TertiaryIDIn = new string[0];
-            PhoneBetween = new string[0];
-            PhoneIn = new string[0];
-            MobileBetween = new string[0];
-            MobileIn = new string[0];
-            FaxBetween = new string[0];
-            FaxIn = new string[0];
-            EmailAddressBetween = new string[0];
-            EmailAddressIn = new string[0];
-            ProspectIDBetween = new string[0];
-            ProspectIDIn = new string[0];
-            LogonCodeBetween = new string[0];
-            LogonCodeIn = new string[0];
-            LogonPasswordBetween = new string[0];
-            LogonPasswordIn = new string[0];
-            ExternalAppRecIDBetween = new string[0];
-            ExternalAppRecIDIn = new string[0];
-            LastSavedDateTimeBetween = new System.Nullable<System.DateTime>[0];
-            LastSavedDateTimeIn = new System.Nullable<System.DateTime>[0];
-            ItemNoBetween = new int[0];
-            ItemNoIn = new int[0];
+            ContactIDBetween = ContactIDIn = EmptyTableArrays.Strings;
+            AccNoBetween = AccNoIn = EmptyTableArrays.Strings;
+            TitleBetween = TitleIn = EmptyTableArrays.Strings;
+            FNameBetween = FNameIn = EmptyTableArrays.Strings;
+            SNameBetween = SNameIn = EmptyTableArrays.Strings;
+            PrimaryIDBetween = PrimaryIDIn = EmptyTableArrays.Strings;
+            SecondaryIDBetween = SecondaryIDIn = EmptyTableArrays.Strings;
+            TertiaryIDBetween = TertiaryIDIn = EmptyTableArrays.Strings;
+            PhoneBetween = PhoneIn = EmptyTableArrays.Strings;
+            MobileBetween = MobileIn = EmptyTableArrays.Strings;
+            FaxBetween = FaxIn = EmptyTableArrays.Strings;
+            EmailAddressBetween = EmailAddressIn = EmptyTableArrays.Strings;
+            ProspectIDBetween = ProspectIDIn = EmptyTableArrays.Strings;
+            LogonCodeBetween = LogonCodeIn = EmptyTableArrays.Strings;
+            LogonPasswordBetween = LogonPasswordIn = EmptyTableArrays.Strings;
+            ExternalAppRecIDBetween = ExternalAppRecIDIn = EmptyTableArrays.Strings;
+            LastSavedDateTimeBetween = LastSavedDateTimeIn = EmptyTableArrays.NullableDates;
+            ItemNoBetween = ItemNoIn = EmptyTableArrays.Ints;
         }
         public virtual string ContactID { get; set; }
         public virtual string ContactIDStartsWith { get; set; }
@@ -478,7 +469,7 @@
         /// </summary>
         public CN_Documents()
         {
-            FileBinary = new byte[0];
+            FileBinary = EmptyTableArrays.Bytes;
         }
         [ServiceStack.DataAnnotations.RequiredAttribute()]
         public virtual string RecID { get; set; }
